Battery and other polled values reach callers only as bare buffers through the indicator. Nothing shows when the last value actually arrived, so a stalled or stopped poll cannot be told apart from a value that simply does not change. Callers need to know how fresh the value is.

Today `_watcher_OnValuesRead` takes the first entry of each non-empty batch and pushes its `BufferVal` into `_indicator`, and ignores empty batches. The time of the read is lost. `ResetAsync` detaches the handler and stops the watcher if it is watching, but nothing records that the value published so far is now stale. The battery context is set up, reset and cleaned up this way, so a consumer holding `BatteryInformationIndicator` cannot tell a value read a moment ago from one read before a reset or a dropped poll.

I want to expose a read-only `LastReadTime` next to `Indicator`, as a nullable `DateTimeOffset` in UTC. It is null until the first non-empty batch arrives and goes back to null on reset. I keep this in the context rather than wrapping the buffer in a new value type. Changing `IIndicator<IBuffer>` would break the existing `BatteryInformationIndicator` property and its consumers, while an extra property leaves them alone. I also do not stamp empty batches, because they publish nothing and would make the timestamp claim a value that never came.

The handler is `async void` and probably runs on a worker thread, while callers read the property from elsewhere. A `DateTimeOffset?` cannot be written atomically, so I store UTC ticks in a `long`. I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, and zero means "no read yet". `System.Threading` is already imported. I stamp the time before awaiting `UpdateValue`, so a subscriber reacting to the new value already sees a matching time. `ResetAsync` clears the ticks after stopping the watch. A callback already in flight could still stamp afterwards, and that is acceptable because it did deliver a value. `CleanupAsync` is left as it is, since the object is finished afterwards. A test should check three things: the property is null before any batch, an empty batch leaves it unchanged, and reset returns it to null.

For example, if a batch with one entry arrives at 12:00:05 UTC, the current code only updates the indicator. With the new property, `LastReadTime` then reads 12:00:05 +00:00. A later empty batch leaves it at 12:00:05, and after `ResetAsync` it reads null until polling delivers again.

@@ -27,6 +27,23 @@
         private readonly IndicatorManual<IBuffer> _indicator;
 
         public IIndicator<IBuffer> Indicator => _indicator;
+
+        // UTC ticks of the last published read; zero means nothing has been read since
+        // construction or the last reset.
+        private long _lastReadUtcTicks;
+
+        /// <summary>
+        /// UTC time at which the last non-empty batch of reads arrived, or null if none has
+        /// arrived since construction or the last reset.
+        /// </summary>
+        public DateTimeOffset? LastReadTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReadUtcTicks);
+                return ticks == 0 ? (DateTimeOffset?)null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
 
         private readonly CharacteristicWatcherPolling _watcher;
 
@@ -64,6 +81,7 @@
         {
             if (e.Args.Any())
             {
+                Interlocked.Exchange(ref _lastReadUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
                 await _indicator.UpdateValue(e.Args.First().BufferVal).ConfigureAwait(false);
             }
         }
@@ -83,6 +101,9 @@
             {
                 await _watcher.StopWatching().ConfigureAwait(false);
             }
+
+            // The last read time no longer describes a live poll once reset.
+            Interlocked.Exchange(ref _lastReadUtcTicks, 0);
         }
     }
 }
